Every pickable item in the house gets the same half-metre cube as its collider. That suits keys or a knife, but not the chest or the drawer: the chest's box floats a quarter metre above the floor, and the drawer's box is a small cube hanging in mid-air. Furniture should be able to get a box of its own size that stands on the floor. Small items should keep their current cube.

Item builds every interactable the same way. It calls Obj with the tag and the active flag, then Box with 0.5 on each axis. Size works out only for things that are really about that big. The chest sits at (1, 0.5, 2.5), so today its box spans y 0.25..0.75 and x 0.75..1.25. The floor's top is at y 0, so the chest hovers a quarter metre up and is only half a metre wide. The drawer sits at (19, 1, 2), and its box spans y 0.75..1.25. That is a small cube at waist height, not a piece of furniture on the floor. Both objects are meant to be looked at and used through the camera's raycast, so the collider is the only part of their shape that counts.

I want a second form of Item that takes the box size on each axis, like Box and Wall already do. I could add optional size parameters after active, or pass a Vector3. But every other helper here takes x, y and z as separate floats, and most Item calls pass only name, tag and position. So I keep the existing signature as it is and have it forward to the new form with 0.5, 0.5, 0.5. Calls such as Item("Axe", "Axe", V(12, 1, 9.5f), true) still bind to the short form, because a bool cannot convert to float. Calls with three arguments also still bind to the short form, because the new form has no defaults for its sizes. So the keys, knife, backpack, lighter, gas can, special keys, axe and note keep exactly the box they have today.

Only the chest and the drawer use the sized form. The chest gets 1 by 1 by 0.6 at its current position. That spans y 0..1, which rests on the floor's top, and x 0.5..1.5, which clears the west wall's inner face at 0.1. The drawer gets 0.6 by 2 by 1 at (19, 1, 2). That spans y 0..2, x 18.7..19.3 and z 1.5..2.5, which keeps it inside the east wall at 19.9 and the front wall at 0.1. Neither position changes, so the Chest script, the Animator on the chest and the disabled Still animator on the drawer are wired as before. Both still start shown, because they still pass true.

The comment above the item block says what starts hidden and what starts shown. That stays true, but it should also say that the chest and drawer now carry sized boxes that stand on the floor. I also want to say in the Item summary that the short form is the half-metre cube.

A check should confirm three things. The chest's collider size is (1, 1, 0.6) and the drawer's is (0.6, 2, 1). The keys' size is still (0.5, 0.5, 0.5). The chest's and drawer's lowest points sit at y 0.

@@ -214,11 +214,13 @@
         chain.gasCan = Item("GasCan", "GasolineCan", V(16, 0.5f, -6)).transform;
         chain.specialKeys = Item("SpecialKeys", "KeysSpecial", V(10, 0.5f, -10)).transform;
         Item("Axe", "Axe", V(12, 1, 9.5f), true);
-        GameObject chest = Item("Chest", "Chest", V(1, 0.5f, 2.5f), true);
+        // The chest and the drawer are furniture, so their boxes take their own size and stand on
+        // the floor's top at y 0: the chest spans y 0..1 and the drawer y 0..2.
+        GameObject chest = Item("Chest", "Chest", V(1, 0.5f, 2.5f), 1, 1, 0.6f, true);
         chest.AddComponent<Chest>().chestAnim = chest.AddComponent<Animator>();
         // The drawer and the special door each get an Animator that is off. Host prints "anim
         // <name> Open" on the frame a script switches it on.
-        Still(Item("Drawer", "Drawer", V(19, 1, 2), true));
+        Still(Item("Drawer", "Drawer", V(19, 1, 2), 0.6f, 2, 1, true));
         Item("Note", "Note", V(7, 1, 9.6f), true).AddComponent<Note>().noteUI = Ui("NoteUI", ui, false);
         Still(Box(Obj("SpecialDoor", V(3, 1, 9.8f), null, "SpecialDoor"), 1.2f, 2, 0.2f));
 
@@ -302,7 +304,11 @@
         return o;
     }
 
-    static GameObject Item(string name, string tag, Vector3 at, bool active = false) => Box(Obj(name, at, null, tag, active), 0.5f, 0.5f, 0.5f);
+    /// <summary>A small item: a 0.5 cube, hidden unless active is true.</summary>
+    static GameObject Item(string name, string tag, Vector3 at, bool active = false) => Item(name, tag, at, 0.5f, 0.5f, 0.5f, active);
+
+    /// <summary>An item whose box is x by y by z, for furniture that is larger than a small item.</summary>
+    static GameObject Item(string name, string tag, Vector3 at, float x, float y, float z, bool active = false) => Box(Obj(name, at, null, tag, active), x, y, z);
 
     /// <summary>An Animator that stays off until a script switches it on, then plays "Open".</summary>
     static void Still(GameObject o)
